The recent-documents combo shows only Series and EntryNo. The transaction name, entry date and status are hidden, even though every row carries them. Once a user picks or types an entry number, nothing says which transaction it belongs to, when it was made, or why it was struck out in red. Two series can also share an entry number, and then the bare number is ambiguous.

The control already owns a balloon tool tip that is never used. It should show these details for the entry matching the text. It should show all candidates when the number is ambiguous, and it should be possible to switch it off per form.

SetDropDown builds a schema-only clone of the global "Recents" table and fills it with the rows whose FKFormID equals TagName, newest first. It binds that copy with DisplayMember "EntryNo" and ValueMember "Series". It then hides FKSeriesID, FKFormID, TransactionName, Status, EntryDateTime and ID. The list therefore shows only the series and the number. FetchRowStyle reads the hidden Status column and draws rows whose status is "I" in red, underlined and struck out. That is the only place any hidden column reaches the user, and it only works while the list is open.

Once the list closes, the text box holds just the entry number. The user cannot tell which transaction the number came from or when it was entered. They also cannot tell whether it was one of the red rows. The ambiguity is real: the filter keeps every row for the form, and two rows with different Series can carry the same EntryNo. After a pick, the text alone does not say which one was meant.

The class already declares a BrironexToolTip, ttEntryNo, created on the components container with IsBalloon set to true. Nothing ever gives it text. There is also a DataSet field, dsEntryNo, that nothing ever fills. Both point at the intended home for this feature. The tool tip can describe the current entry, and the DataSet can keep the filtered copy that the tool tip reads from. The filtered copy is otherwise a local variable that only the combo's DataSource references.

I considered two other approaches. One is making TransactionName and EntryDateTime visible columns. That widens the drop-down, which is deliberately sized to the two visible columns plus 30 pixels, and it still tells the user nothing after the list closes. The other is reading the global Recents table directly when the text changes. That would repeat the TagName filter and could describe rows the user never saw. Keeping the exact copy that was bound avoids both problems. SetDropDown stores dtEntryNo in dsEntryNo right before binding it. Because a clone belongs to no DataSet, adding it is legal after the previous copy is cleared out. If the Select throws, for example when TagName is empty, the catch runs before this point. The stored copy then still matches whatever is still bound.

To find the matching rows, I take the control's text, guarding a null Text, and trim it. Empty text gives no rows. If SelectedIndex points inside the stored table and that row's EntryNo equals the text, only that row is used. That is how a pick from the list resolves two series sharing a number. I am relying on SelectedIndex indexing the bound table in its own row order, which is probably the case here since the table itself is already sorted newest first and bound as is. If the index does not resolve, I compare EntryNo case-insensitively against every stored row and return all matches. A typed ambiguous number therefore lists each candidate rather than guessing. A typed number outside the list, which LimitToList false allows, matches nothing.

Reading the hidden columns needs care. The column hiding in SetDropDown runs after my storing step, so the stored table could in principle lack a column that the hiding code expects. I read every value through one small helper. It returns an empty string when the column is missing or the value is DBNull. It formats DateTime values with the general short pattern and trims everything else. The tool tip then simply omits lines for which there is nothing to say.

The text of the tip is one block per matching row. The first line is series and entry number. The transaction name follows if present, then "Date: " with the entry time, then "Status: " with the raw status. When that status is the one FetchRowStyle strikes out, I add a note that it is struck out in the list. I do not guess what the code letter stands for. To keep the list's red styling and the tip in agreement, I introduce a private constant for "I" and use it in both places. The FetchRowStyle comment then names the constant together with the letter it holds. Blocks for several rows are separated by a blank line, and trailing line breaks are trimmed.

Updating the tip means calling SetToolTip on the control with the built text. An empty string removes the tool tip, so a number that is not in the list leaves no stale hint behind. The update runs on TextChanged, wired in InitializeComponent next to the existing BeforeDropDown handler in the same designer style. It also runs at the end of SetDropDown after AfterSetDropDown, because rebuilding the list can change what the current text refers to. frmCounterSales calls SetDropDown directly after setting TagName, so its tip is refreshed without a drop-down ever opening.

TextChanged can fire while InitializeComponent applies the PropBag. At that moment ttEntryNo already exists, and dsEntryNo is initialised by its field initializer before the constructor body runs. The lookup finds no "Recents" table and returns nothing, so the tip is simply cleared. I also give the balloon a title, "Recent document", so it reads as a description and not as an error balloon.

The switch-off is a public ShowEntryToolTip property, defaulting to true and marked with DefaultValue(true), so designer-generated forms do not serialise it needlessly. A plain field would leave an existing tip showing after being set to false. The setter therefore re-runs the update, which clears the tip immediately. Existing callers set TagName, call SetDropDown, or disable the control. None of them need to change, and none of their observable results differ except that the balloon now appears on hover. On the stock-valuation header the control is disabled, so Windows will not show the tip there anyway.

Here is an example. Suppose the form's Recents rows are Series "CS", EntryNo "105", TransactionName "Counter Sale", Status "I", and Series "CR", EntryNo "105", Status "A". Today the list shows both, with CS 105 struck out in red. After the user picks CS 105, the control shows "105" and nothing more. With the new lines, picking CS 105 makes SelectedIndex resolve to that row. Hovering shows "CS 105", "Counter Sale", the date, and "Status: I (struck out in the list)". Typing "105" with nothing selected lists both blocks. Typing "999" leaves the control with no tool tip at all.

Nothing about filtering, sorting, column visibility, drop-down width, the red styling or the error message changes. The new code only reads the stored copy and writes to the tool tip. The exception path in SetDropDown is untouched. A rebuild that fails at the Select keeps the previous copy and the previous tip, which still describe the list that remains bound.

A test should pin down several cases. It should check that the tip is empty for empty text and for a number outside the list. It should check that a selected row yields exactly that row's block even when another series shares the number. A typed shared number should yield one block per match, and a missing TransactionName or DBNull date should drop that line rather than print an empty label. Setting ShowEntryToolTip to false should clear the tip at once, and setting it back should restore it. Rebuilding the list for a different TagName should stop describing rows of the previous form.

@@ -3,7 +3,9 @@
  * "Recents" table. Before each drop-down, BeforeDropDown calls SetDropDown. That method copies the
  * rows whose FKFormID equals TagName, newest first, binds them, and shows only the Series and
  * EntryNo columns. FetchRowStyle then draws rows with Status "I" in red, underlined and struck
- * out. Typed text outside the list is accepted.
+ * out. Typed text outside the list is accepted. While the control's text matches an entry of the
+ * last list, the balloon tool tip ttEntryNo shows that entry's hidden TransactionName,
+ * EntryDateTime and Status.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,26 @@
     {
         private System.ComponentModel.IContainer components = null;
         private BrironexToolTip ttEntryNo;
+        // Holds the last filtered Recents copy bound by SetDropDown, so the tool tip can read the
+        // columns that the list hides.
         DataSet dsEntryNo = new DataSet();
+        // Status value that FetchRowStyle strikes out and the tool tip marks.
+        private const string InactiveStatus = "I";
+        private bool blnShowEntryToolTip = true;
+        /// <summary>
+        /// When true, the tool tip shows the details of the recent document matching the text.
+        /// Setting it refreshes the tool tip at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowEntryToolTip
+        {
+            get { return blnShowEntryToolTip; }
+            set
+            {
+                blnShowEntryToolTip = value;
+                UpdateEntryToolTip();
+            }
+        }
         public string FormName = "";
         /// <summary>
         /// Form ID inserted as-is into the filter expression in SetDropDown; for example "12" gives
@@ -81,6 +102,8 @@
                 {
                     dtEntryNo.Rows.Add(dr.ItemArray);
                 }
+                dsEntryNo.Tables.Clear();
+                dsEntryNo.Tables.Add(dtEntryNo);
                 this.DataSource = dtEntryNo;
                 DisplayMember = "EntryNo";
                 ValueMember = "Series";
@@ -105,6 +128,8 @@
                 this.DropDownWidth = (Splits[0].DisplayColumns["EntryNo"].Width + Splits[0].DisplayColumns["Series"].Width) + 30;
                 SelectedValueIsInt = false;
                 AfterSetDropDown();
+                // The list was rebuilt, so the hint must describe a row of the new copy.
+                UpdateEntryToolTip();
             }
             catch (Exception exc)
             {
@@ -114,12 +139,103 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the last filtered list whose EntryNo matches the control's text.
+        /// When the selected row matches, only that row is returned, so two series sharing an
+        /// entry number are told apart after a pick from the list.
+        /// </summary>
+        private DataRow[] FindEntryRows()
+        {
+            if (!dsEntryNo.Tables.Contains("Recents"))
+            {
+                return new DataRow[0];
+            }
+            DataTable dtEntryNo = dsEntryNo.Tables["Recents"];
+            string strEntryNo = (this.Text ?? "").Trim();
+            if (!dtEntryNo.Columns.Contains("EntryNo") || strEntryNo.Length == 0)
+            {
+                return new DataRow[0];
+            }
+            if (SelectedIndex >= 0 && SelectedIndex < dtEntryNo.Rows.Count)
+            {
+                DataRow drSelected = dtEntryNo.Rows[SelectedIndex];
+                if (string.Equals(GetColumnText(drSelected, "EntryNo"), strEntryNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new DataRow[] { drSelected };
+                }
+            }
+            return dtEntryNo.Rows.Cast<DataRow>()
+                .Where(dr => string.Equals(GetColumnText(dr, "EntryNo"), strEntryNo, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private static string GetColumnText(DataRow dr, string ColumnName)
+        {
+            if (!dr.Table.Columns.Contains(ColumnName) || dr.IsNull(ColumnName))
+            {
+                return "";
+            }
+            object value = dr[ColumnName];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("g");
+            }
+            return Convert.ToString(value).Trim();
+        }
+
+        private string BuildEntryToolTip(DataRow[] drEntries)
+        {
+            StringBuilder sbTip = new StringBuilder();
+            foreach (DataRow dr in drEntries)
+            {
+                // A blank line separates the entries when several series share the number.
+                if (sbTip.Length > 0)
+                {
+                    sbTip.AppendLine();
+                }
+                string strTransaction = GetColumnText(dr, "TransactionName");
+                string strEntryDate = GetColumnText(dr, "EntryDateTime");
+                string strStatus = GetColumnText(dr, "Status");
+                sbTip.AppendLine((GetColumnText(dr, "Series") + " " + GetColumnText(dr, "EntryNo")).Trim());
+                if (strTransaction.Length > 0)
+                {
+                    sbTip.AppendLine(strTransaction);
+                }
+                if (strEntryDate.Length > 0)
+                {
+                    sbTip.AppendLine("Date: " + strEntryDate);
+                }
+                if (strStatus.Length > 0)
+                {
+                    sbTip.AppendLine("Status: " + strStatus + (strStatus == InactiveStatus ? " (struck out in the list)" : ""));
+                }
+            }
+            return sbTip.ToString().TrimEnd();
+        }
+
+        private void UpdateEntryToolTip()
+        {
+            string strTip = "";
+            if (ShowEntryToolTip)
+            {
+                strTip = BuildEntryToolTip(FindEntryRows());
+            }
+            // An empty text removes the tool tip, so nothing stale is shown for typed numbers
+            // that are not in the list.
+            ttEntryNo.SetToolTip(this, strTip);
+        }
+
+        private void cboEntryNo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryToolTip();
+        }
+
         private void cboEntryNo_FetchRowStyle(object sender, FetchRowStyleEventArgs e)
         {
-            // Called once per displayed row; only Status "I" changes the style, and other rows
-            // keep the default.
+            // Called once per displayed row; only InactiveStatus ("I") changes the style, and
+            // other rows keep the default.
             string strStatus = Columns["Status"].CellText(e.Row).ToString();
-            if (strStatus == "I")
+            if (strStatus == InactiveStatus)
             {
                 // Font family and size come from the global label font settings, with the size
                 // parsed from text.
@@ -156,6 +272,7 @@
             // ttEntryNo
             // 
             this.ttEntryNo.IsBalloon = true;
+            this.ttEntryNo.ToolTipTitle = "Recent document";
             // 
             // cboEntryNo
             // 
@@ -165,6 +282,7 @@
             this.LimitToList = false;
             this.FetchRowStyle += new C1.Win.C1List.FetchRowStyleEventHandler(this.cboEntryNo_FetchRowStyle);
             this.BeforeDropDown += new ZenroLor.BrironexComboBox.MyEventHandlerBeforeDropDown(this.cboEntryNo_BeforeDropDown);
+            this.TextChanged += new System.EventHandler(this.cboEntryNo_TextChanged);
             this.PropBag = resources.GetString("$this.PropBag");
             ((System.ComponentModel.ISupportInitialize)(this._dropDownList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
